Edits in the necessary views dialog are silently lost. If I change rows in one data source and then click another source in the tree, the new source is loaded over my edits without warning. Apply stays enabled even though nothing I changed is left to save. Closing the dialog with Cancel or the window's close button also discards pending edits without asking. The dialog should ask before unsaved changes are lost, with three choices: save them, drop them, or stay where I am. A failed save should leave me where I was, with my edits intact.

The dialog keeps all edits of the selected source in m_dataProvider.NVData. The combo handler and the checkbox handler write each change straight into the matching NecessaryViewsConfiguration entry and call setChanged. setChanged only enables btnApply. So btnApply.Enabled is the only record that unsaved work exists. Nothing is written to the database until SaveToDb runs, from Apply or from OK.

Changing the selected tree node goes through treeView1_AfterSelect. For every node other than "[-]", it calls initializeAdapter, which calls m_dataProvider.SetDataSource for the new source. It then rebuilds the grid with FillGridView. SetDataSource probably replaces NVData with the rows of the new source, so edits made to the previous source are gone at that point. Nothing consults btnApply beforehand, and nothing resets it afterwards.

Take an example. I open the User source, pick a different view type in one row, and Apply lights up. Then I click Advance. Today initializeAdapter loads Advance, the grid shows Advance rows, and btnApply is still enabled. If I press OK, btnOK_Click sees Apply enabled and calls SaveToDb against the Advance data, which probably rewrites unchanged rows. My User edit never reaches the database. Going to the root "[-]" and back to User has the same effect, because the way back reloads User through initializeAdapter.

Closing has a similar gap. btnCancel_Click just calls Close. The title bar close button does not check btnApply at all, so pending edits vanish without a word.

The right moment to intervene is before the selection moves, not after. Once AfterSelect runs, the old rows are already replaced. The TreeView raises BeforeSelect with a cancellable argument, and that is exactly what I need. At that point the provider and DBReader.UseDb still describe the source being left, so saving there writes the right data. Cancelling keeps the tree where it is. BeforeSelect also fires for selections made from code, such as listView1_DoubleClick and SelectNode. All paths are covered by one handler, and I don't have to patch each caller. For closing, FormClosing plays the same role for Cancel, the close button and OK, and it too can be cancelled. The event wiring for the designer-created controls lives elsewhere, so I attach both handlers in the constructor next to the other setup. That keeps the change inside this class.

I considered a smaller option: disable Apply inside AfterSelect so at least the button tells the truth. That would hide the symptom and still throw away the user's work. I also considered checking in every place that changes SelectedNode. That would miss the mouse and keyboard paths, which never pass through this code.

The question itself lives in one helper used by both events. If Apply is not enabled, it returns true at once. Otherwise it shows a Yes/No/Cancel message box with the form's title as caption. Yes saves, and the helper returns whether the save worked. No drops the changes and returns true. Cancel returns false. Each event handler sets e.Cancel when the helper returns false. A failed save therefore behaves like Cancel: the user sees the error, the selection or the dialog stays, and the edits are still in NVData.

Saving needs to be one routine, because Apply, OK and the prompt all do it. btnApply_Click already has the right shape: SaveToDb, disable Apply, and show ex.Message in an error box on failure. I turn that body into a helper that returns true or false, and btnApply_Click just calls it. btnOK_Click changes in one important way. It used to call SaveToDb and leave Apply enabled, which was harmless while nothing looked at the button during closing. Now FormClosing asks whenever Apply is enabled, so OK must disable it after a successful save. Otherwise every OK with changes would ask a second time. OK therefore goes through the same save helper. On failure it sets DialogResult to None and returns, just as the existing catch does. SaveUserSettings stays in its own try with the existing error handling. The comment that the database is written only while Apply is enabled stays true, and I extend it to say where the failure is reported.

Dropping changes when closing needs nothing beyond disabling Apply. When switching nodes, one case needs care. If the target is "[-]", AfterSelect fills the list view and never calls initializeAdapter, so the discarded edits would stay in NVData. They could not be saved, because Apply is disabled, and any later source selection reloads. Still, I would rather have the provider match the database right after the user says No. So the drop path reloads the node being left through initializeAdapter, but only for a real source node, never for "[-]". The reload is only wanted in the node-switching case. In the closing case it would read the database for nothing. So the helper takes a flag that is true from BeforeSelect and false from FormClosing. initializeAdapter already catches failures and clears the provider, so the reload cannot throw out of the event.

BeforeSelect also fires when the node being selected is already the selected one. Asking then would be noise, so the handler returns early when e.Node equals SelectedNode. During loading, NecessaryViewsDlg_Load and RestoreUserSettings select nodes while Apply is still disabled by the constructor, so no prompt can appear before the dialog is shown. Read-only sources cannot produce changes, because FillGridView makes the grid read-only and disables the toolstrip for them. The move and add buttons rebuild the grid for the same node and do not change the selection, so they never reach the new handler.

The prompt text has no existing GUI_PRP entry that I can rely on. So it gets a plain default assigned in the constructor, next to the other default texts such as m_strNodeUserText. Localize is left alone. If a resource id is added later, that is the one line to extend. The caption reuses this.Text, which Localize already sets. The error box in the save helper keeps the exact call it has today.

After the change the example runs differently. With the User edit pending, clicking Advance opens the question. Yes writes the User rows and disables Apply, then Advance loads clean. No reloads User into the provider, disables Apply, then Advance loads. Cancel leaves User selected with the grid and the edit untouched. Pressing Cancel on the dialog with pending edits asks the same question. Choosing Cancel there keeps the dialog open, because the modal loop probably resets DialogResult when closing is cancelled. Pressing OK with pending edits saves once and closes without asking.

A test should pin down a few things. OK after a successful save leaves btnApply disabled, so no second question follows. Answering Cancel in BeforeSelect leaves SelectedNode unchanged with NVData still holding the edited value. The drop path disables Apply and restores the stored value in NVData for the source that was left. The message box is modal, so such a test probably has to call the helpers directly through reflection, the way the existing tests already set m_bAdvanceEdit, rather than click through the prompt.

@@ -27,6 +27,7 @@
         private Font m_NormalFont;
         private Font m_BoldFont;
         private Dictionary<long, string> m_NodeAddInIdentifier;
+        private string m_strSaveChangesText;
 
         public NecessaryViewsDlg()
         {
@@ -37,6 +38,8 @@
 
             m_strNodeAdvanceText = "Advance";
             m_strNodeUserText = "User";
+            // Asked before unsaved changes of the current source would be lost.
+            m_strSaveChangesText = "The current data source has unsaved changes. Do you want to save them?";
             m_bTreeViewCheck = true;
             m_bAdvanceEdit = false;
             // Built-in and add-in sources can be edited only when the ODBC owner key is "DSC",
@@ -56,6 +59,10 @@
             m_dataProvider.SetEditAll(m_bAdvanceEdit);
             m_bMovingRows = false;
             this.btnApply.Enabled = false;
+            // Both handlers ask before unsaved changes are dropped, one when another node is
+            // about to be selected and one when the dialog is about to close.
+            this.treeView1.BeforeSelect += new TreeViewCancelEventHandler(treeView1_BeforeSelect);
+            this.FormClosing += new FormClosingEventHandler(NecessaryViewsDlg_FormClosing);
             Localize();
         }
 
@@ -95,27 +102,41 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the current source to the database and disables Apply. A failure is shown to the
+        /// user, Apply stays enabled and the edits stay in NVData. Returns whether the save worked.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
                 SaveToDb();
                 this.btnApply.Enabled = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The database is written only while Apply is enabled, that is, while there are
+            // unsaved changes. SaveChanges reports a failure itself and the dialog stays open.
+            // A successful save disables Apply, so closing does not ask again.
+            if (this.btnApply.Enabled && !SaveChanges())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             try
             {
-                // The database is written only while Apply is enabled, that is, while there are
-                // unsaved changes.
-                if (this.btnApply.Enabled)
-                {
-                    SaveToDb();
-                }
                 SaveUserSettings();
             }
             catch (Exception ex)
@@ -131,7 +152,20 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are handled in NecessaryViewsDlg_FormClosing.
             this.Close();
+        }
+
+        /// <summary>
+        /// Cancel, the close button of the window and OK all end here. OK has already saved and
+        /// disabled Apply, so the question only comes up when unsaved edits would be lost.
+        /// </summary>
+        private void NecessaryViewsDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmPendingChanges(false))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void NecessaryViewsDlg_Load(object sender, EventArgs e)
@@ -425,8 +459,27 @@
         }
 
         /// <summary>
+        /// Runs before every change of the selected node, whether by mouse, keyboard, the list view
+        /// or SelectNode. AfterSelect loads the next source into the provider, so unsaved changes
+        /// of the source being left are saved or dropped here first, or the change is cancelled.
+        /// </summary>
+        private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Node == this.treeView1.SelectedNode)
+            {
+                return;
+            }
+
+            if (!ConfirmPendingChanges(true))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The root "[-]" shows the list of sources. Any other node loads its source before the
         /// grid is filled, because FillGridView reads NVData and InitDlg then rebuilds the filters.
+        /// Pending changes of the previous source were already resolved in treeView1_BeforeSelect.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -1024,9 +1077,58 @@
             this.CheckBox_CheckedChanged(sender, e);
         }
 
+        /// <summary>
+        /// An enabled Apply button is the only marker of unsaved changes. ConfirmPendingChanges
+        /// reads it before a node change or before closing.
+        /// </summary>
         private void setChanged()
         {
             this.btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes of the current source. Yes saves them, No drops
+        /// them and Cancel keeps everything as it is. Returns false when the caller must stop,
+        /// which happens after Cancel or after a failed save. Without pending changes nothing is
+        /// asked and true is returned.
+        /// </summary>
+        private bool ConfirmPendingChanges(bool bReloadOnDiscard)
+        {
+            if (!this.btnApply.Enabled)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, m_strSaveChangesText, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return SaveChanges();
+                case DialogResult.No:
+                    DiscardChanges(bReloadOnDiscard);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved changes and disables Apply. With bReload the selected source is read
+        /// again, so NVData no longer holds the dropped edits even when the next node is the root,
+        /// which loads nothing. initializeAdapter clears the provider if reading fails.
+        /// </summary>
+        private void DiscardChanges(bool bReload)
+        {
+            if (bReload)
+            {
+                TreeNode currentNode = this.treeView1.SelectedNode;
+                if (currentNode != null && currentNode.Text != "[-]")
+                {
+                    initializeAdapter(currentNode);
+                }
+            }
+            this.btnApply.Enabled = false;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
